Loading an AddExtensions control attribute should report every malformed value in the same way. Today the load looks at elements without first making sure that they exist, and it treats the PKI data reference and the cert references as primitive values without checking that they are. An empty value, a constructed element where an integer belongs, or an extension lacking its OID or value can therefore fail in some way other than the usual corrupted-attribute error. Each of these should raise EElCertificateRequestError with the existing message, so that callers handle one failure. Well-formed attributes must load as they do now.

The load already has a clear convention for bad input: when an element is not what the attribute calls for, it throws EElCertificateRequestError with the text "Control attribute values is corrupted". The trouble is that several steps run before the check that would reach that throw. They ask for a child by index, or convert a child to a simple tag, on the assumption that the input is already sane. What happens when the assumption is false depends on GetField and AsSimpleTag, not on this attribute.

The first gap is at the top. The code evaluates value.GetField(0).IsConstrained without asking whether the parsed tree has any child. Whether the tree can report a successful parse with nothing in it still has to be checked, but if it can, GetField(0) has nothing to return, and I expect either a null dereference or an index error from the tree code. Asking for value.Count first settles it here, whichever of the two it would be.

The second and third gaps are about kind, not presence. seq.GetField(0) and each cref.GetField(i) go straight into AsSimpleTag, and only afterwards does CheckType test for ASN1_INTEGER. If the child is constructed, the conversion probably fails or yields null, so the CheckType test that is meant to reject it never gets a fair chance. Testing IsConstrained on the child before converting it closes this, and it is the same property the code already consults at value.GetField(0) and extTag.GetField(0).

The fourth and fifth gaps are in the individual extensions. extTag.GetField(0) is read without a count test, so an empty SEQUENCE asks for a child that is not there. An extension also needs a value behind its OID, which makes two the smallest workable count. That minimum is not enough when the optional BOOLEAN is present: the branch that sets isCritical moves pos on and does not ask whether a child remains at the new position. A second test belongs right after that increment, because only there is it known that the BOOLEAN used up one of the children.

Two inputs show the difference. Take an extension encoded as 30 05 06 03 55 1D 0F, an OID and nothing else. Its Count is 1; today extTag.GetField(0) is primitive, so that check lets it through and the missing value is left for later code to trip over. With the new test, 1 is less than 2 and the usual error is thrown at once. Now take an OID followed by BOOLEAN TRUE with no OCTET STRING. Count is 2, so it passes the minimum; pos becomes 2 after the increment, 2 >= 2 holds, and the same error is thrown. With the OCTET STRING present, Count is 3, pos is still 2, and the load goes on as before.

I considered wrapping the whole load in a catch that turns any exception into EElCertificateRequestError. That would be shorter, but it would also disguise real faults in the tree or the extension reader as corrupt input. The explicit tests say which shape is wrong, and they match the way the neighbouring checks are written, down to the exception type and text.

I am deliberately not making the load stricter than the task needs. The extension tests only ask that enough children exist; they do not reject surplus ones, since that could turn away data that loads today. An empty list of cert references stays valid too, because the new test sits inside the loop and never runs for it. TElAddExtensionsAttribute is registered through its MetaClass for the add-extensions OID, and nothing in that arrangement is affected.

A test should pin down each malformed shape separately: a constructed first element, a constructed entry among the cert references, an empty extension, an OID alone, and an OID with only a BOOLEAN. Each should give EElCertificateRequestError with the unchanged message. Beside them, one attribute with references such as 4 and 7 and two extensions, one with the BOOLEAN and one without, should load with the same contents as now. An empty buffer is worth a case as well, though it may already be refused by the parse itself.

@@ -185,6 +185,12 @@
                 {
                     throw new SBPKCS10.EElCertificateRequestError("Control attribute values is corrupted");
                 } // if
+                // A tree without children holds no attribute value, so there is no first element to
+                // inspect.
+                if (value.Count == 0)
+                {
+                    throw new SBPKCS10.EElCertificateRequestError("Control attribute values is corrupted");
+                } // if
                 if (!value.GetField(0).IsConstrained)
                 {
                     throw new SBPKCS10.EElCertificateRequestError("Control attribute values is corrupted");
@@ -194,6 +200,13 @@
                 // Exactly three children are required: the reference INTEGER, the cert references
                 // SEQUENCE and the extensions SEQUENCE.
                 if (!seq.CheckType(SBASN1.__Global.ASN1_SEQUENCE, true) || seq.Count != 3)
+                {
+                    throw new SBPKCS10.EElCertificateRequestError("Control attribute values is corrupted");
+                } // if
+
+                // The reference must be primitive; a constructed element is rejected before it is
+                // treated as a simple tag.
+                if (seq.GetField(0).IsConstrained)
                 {
                     throw new SBPKCS10.EElCertificateRequestError("Control attribute values is corrupted");
                 } // if
@@ -226,6 +239,13 @@
                 i__1 = cref.Count - 1;
                 for (i = 0; i <= i__1; ++i)
                 {
+                    // Each cert reference must be primitive as well, which is checked before the
+                    // cast for the same reason.
+                    if (cref.GetField(i).IsConstrained)
+                    {
+                        throw new SBPKCS10.EElCertificateRequestError("Control attribute values is corrupted");
+                    } // if
+
                     tag = SBASN1Tree.TElASN1CustomTag.AsSimpleTag(cref.GetField(i));
                     if (!tag.CheckType(SBASN1.__Global.ASN1_INTEGER, false))
                     {
@@ -264,6 +284,12 @@
                         // OBJECT IDENTIFIER; its content bytes become the extension OID.
                         extTag = SBASN1Tree.TElASN1CustomTag.AsConstrainedTag(cref.GetField(i));
                         if (!extTag.CheckType(SBASN1.__Global.ASN1_SEQUENCE, true))
+                        {
+                            throw new SBPKCS10.EElCertificateRequestError("Control attribute values is corrupted");
+                        } // if
+                        // The OID and the value are both mandatory, so fewer than two children
+                        // cannot form an extension.
+                        if (extTag.Count < 2)
                         {
                             throw new SBPKCS10.EElCertificateRequestError("Control attribute values is corrupted");
                         } // if
@@ -297,6 +323,13 @@
                             {
                                 isCritical = SBASN1Tree.__Global.ASN1ReadBoolean(tag);
                                 ++pos;
+
+                                // The flag must be followed by the extension value. With children
+                                // (OID, BOOLEAN) pos is now 2, which is past the last child.
+                                if (pos >= extTag.Count)
+                                {
+                                    throw new SBPKCS10.EElCertificateRequestError("Control attribute values is corrupted");
+                                } // if
                             }
                             else
                             {
